An intercom admin often has to be given several devices at once, yet devices can only be added one per call. A caller with a list must loop, check ErrCode each time and piece together which ones were refused. Callers should be able to hand over a whole list in one call. Devices not yet assigned get added, and one that already exists or fails must not stop the rest. ErrCode is 1 if any device was not added, and ErrMsg names each such device with its reason. Adding a single device must behave exactly as today.

Adding works on exactly one model today. AddIntercomAdminDevice asks the DAO whether the UserID, AreaID and DeviceNo triple exists, returns a ResResult with code 1 and the text 设备已存在 if it does, and otherwise inserts the row. Deleting is already more generous: the header comment lists a form that takes an ID string, so several rows can go in one call, while nothing comparable exists for adding.

The cost of that gap falls on whoever holds a list. The refusal text is the bare 设备已存在 and does not say which device it is about, so a caller that loops has to remember which model each result belongs to and merge the results itself. Every caller that does this will probably settle the awkward questions differently, such as whether to stop at the first refusal.

I want a public method next to the single add that takes a sequence of models and returns one ResResult, in keeping with how this class reports everything else. I call it AddIntercomAdminDeviceCollection, since the class already uses Collection in the name of its delete by several IDs. Accepting IEnumerable lets a caller pass an array, a list or a query without converting it first.

The simplest version would loop over AddIntercomAdminDevice and inspect each result. It would work, but the batch would then have to infer from ErrCode and ErrMsg what happened, and a fresh ResResult would be built per device only to be taken apart again. I prefer to move the check and the insert into a private helper, AddIfNotExists, which returns false for an existing triple and lets exceptions through. Both public methods then share one duplicate rule and each decides how to report it.

For the single add this is only a relocation. The helper makes the same two DAO calls in the same order, a false return still becomes code 1 with 设备已存在, and an exception still reaches the same catch, which copies the message and logs it. The text moves into a constant because the batch uses it as well, and the two should not drift apart.

Next comes what a failure in the middle means. Undoing the earlier inserts is tempting, but the only tool in this class for that is deleting by triple, and such an undo could itself fail halfway. Stopping at the first problem leaves the caller guessing about the devices that were never tried. Treating each device on its own is the most predictable: everything that can be added is added, and the result says what was not. The price is that when the database is unreachable every entry is tried and logged, which I accept for lists an administrator puts together by hand.

An existing device counts as a problem in the batch too, so ErrCode becomes 1 even if every other device goes in. That matches the single add, where the same situation is code 1, and it keeps the meaning simple: an untouched ErrCode says every device in the list is newly added. A caller that does not mind existing devices can still read the reason in ErrMsg.

Take three models for user 7 in area 2 with device numbers 101, 102 and 101, none of them stored yet. Today this takes three calls: the first two insert, and the third returns code 1 with 设备已存在 and no hint of the number. With the new method one call inserts 101 and 102, and the second 101 meets the row just written, so ErrCode is 1 and ErrMsg reads 设备已存在【UserID=7, AreaID=2, DeviceNo=101】. Because each insert happens before the next check, repeats inside the list need no separate bookkeeping, provided the DAO check reads what the previous insert wrote, as it probably does.

A null entry is the second case worth tracing. Passed to the single add, a null model throws at model.UserID, and the catch turns it into code 1 with the exception message. In the batch the same exception is caught for that entry alone, so a list of a valid model, null and another valid model still adds both valid ones. The function that describes a failure must not read properties from the null model, so it writes 【null】 after the reason instead; otherwise the catch would throw in its turn and abandon the remainder of the list.

The sequence itself can also be bad. I copy it into a list before the first insert, so a null argument, or a lazy query that throws while being enumerated, lands in the outer catch with nothing added and the exception text in ErrMsg. Without the copy, a query failing at its fifth element would leave four devices stored and a message that mentions none of them. An empty sequence simply returns the fresh result with ErrCode and ErrMsg as the constructor leaves them, just as a successful single add does.

Several problems are joined with a full-width semicolon in list order, each one being a reason followed by the triple in brackets. I keep the reason first so the text starts the way a single refusal does. The bracketed form with UserID, AreaID and DeviceNo is the sort of wording the class already uses in its log lines, so an operator can match a message to a log entry. Only exceptions are logged, not existing devices, since the single add does not log a refusal either.

The check and the insert remain two separate DAO calls, so two requests adding the same triple at the same moment can both pass the check. That holds today and I leave it alone, because closing it belongs in the DAO or the table. I keep the remark about it as a comment on the shared helper, where it now covers both ways of adding.

Some comments need to follow. The header enumerates the operations and says every exception message is copied straight into the result, which is not quite how the batch reports a failing device, so it gets a sentence on that. The remark on deleting by triple names AddIntercomAdminDevice as the place of the duplicate check, and it should speak of both ways of adding. One thing remains to be checked: IntercomAdminDeviceService is probably an interface, and if callers hold that type, the new method has to be declared there too before they can reach it. The class compiles without that.

Tests should pin down the mixed list above, with two inserts and one reported repeat, and a list where the DAO throws for the middle device, asserting that the last one is still inserted and that ErrMsg carries the thrown text with the right triple. A null entry, a null sequence and an empty one deserve a case each. For the single add, I would assert that an existing triple still gives code 1 with exactly 设备已存在, without brackets, and that no insert is attempted.

@@ -1,10 +1,11 @@
 /*
  * Wraps the intercom admin device DAO so that every operation returns a ResResult instead of
- * throwing. The operations are listing, adding with a duplicate check, and three ways of deleting:
- * by user, area and device number, by one auto ID, or by an ID string. Each public method builds a
- * fresh result, calls the lazily created DAO, and on any exception sets ErrCode to 1, copies the
- * exception message and logs it. Callers must therefore check ErrCode rather than catch
- * exceptions.
+ * throwing. The operations are listing, adding one device or several with a duplicate check, and
+ * three ways of deleting: by user, area and device number, by one auto ID, or by an ID string.
+ * Each public method builds a fresh result, calls the lazily created DAO, and on any exception
+ * sets ErrCode to 1, copies the exception message and logs it. Adding several devices goes on
+ * past a device that fails, and ErrMsg then names every device that was not added. Callers must
+ * therefore check ErrCode rather than catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class IntercomAdminDeviceBusiness : IntercomAdminDeviceService
     {
         /// <summary>
+        /// Reason reported for a device that is already assigned to the user.
+        /// </summary>
+        private const string DeviceExistsMessage = "设备已存在";
+
+        /// <summary>
         /// Cached DAO instance, null until the IntercomAdminDeviceDao property is first read.
         /// </summary>
         private IntercomAdminDeviceDao _intercomAdminDeviceDao;
@@ -78,22 +84,65 @@
             var result = new ResResult();
             try
             {
-                // Duplicate check on the (UserID, AreaID, DeviceNo) triple before inserting. A
-                // match returns a new ResResult(1, "设备已存在") at once, so the existing row is never
-                // touched. The check and the insert are two separate DAO calls.
-                if (IntercomAdminDeviceDao.ExistsIntercomAdminDevice(model.UserID, model.AreaID, model.DeviceNo))
-                {
-                    return new ResResult(1, "设备已存在");
-                }
-                // Reached only when no matching triple exists. A null model throws at model.UserID
-                // above and ends in the catch with ErrCode 1.
-                IntercomAdminDeviceDao.AddIntercomAdminDevice(model);
+                // An existing device is refused with ErrCode 1 and its row is never touched. A null
+                // model throws in the helper and ends in the catch with ErrCode 1.
+                if (!AddIfNotExists(model))
+                {
+                    return new ResResult(1, DeviceExistsMessage);
+                }
             }
             catch (Exception e)
             {
                 result.ErrCode = 1;
                 result.ErrMsg = e.Message;
                 Logger.GetRoot().Error("添加对讲管理员设备时出现错误", e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量添加对讲管理员设备，已存在或添加失败的设备不影响其余设备
+        /// </summary>
+        /// <param name="models">实体集合</param>
+        /// <returns>结果，有设备未添加时ErrCode为1，ErrMsg列出这些设备及原因</returns>
+        public ResResult AddIntercomAdminDeviceCollection(IEnumerable<IntercomAdminDeviceModel> models)
+        {
+            var result = new ResResult();
+            try
+            {
+                // Copied before the first insert, so a null or failing sequence ends in the outer
+                // catch with nothing added.
+                var pending = new List<IntercomAdminDeviceModel>(models);
+                var problems = new List<string>();
+                foreach (var model in pending)
+                {
+                    try
+                    {
+                        // A device repeated in the list is found here as existing, because its
+                        // first occurrence has already been inserted.
+                        if (!AddIfNotExists(model))
+                        {
+                            problems.Add(DescribeProblem(model, DeviceExistsMessage));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        var problem = DescribeProblem(model, ex.Message);
+                        problems.Add(problem);
+                        Logger.GetRoot().Error(string.Format("批量添加对讲管理员设备时出现错误：{0}", problem), ex);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    result.ErrCode = 1;
+                    result.ErrMsg = string.Join("；", problems.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrCode = 1;
+                result.ErrMsg = ex.Message;
+                Logger.GetRoot().Error("批量添加对讲管理员设备时出现错误", ex);
             }
             return result;
         }
@@ -110,7 +159,7 @@
             var result = new ResResult();
             try
             {
-                // Deletes by the same triple that AddIntercomAdminDevice uses for its duplicate
+                // Deletes by the same triple that both ways of adding use for their duplicate
                 // check, and the result does not report how many rows went.
                 IntercomAdminDeviceDao.DeleteIntercomAdminDevice(userId, areaId, deviceNo);
             }
@@ -169,5 +218,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inserts the device unless its (UserID, AreaID, DeviceNo) triple exists, and returns
+        /// whether it was inserted. The check and the insert are two separate DAO calls.
+        /// </summary>
+        private bool AddIfNotExists(IntercomAdminDeviceModel model)
+        {
+            if (IntercomAdminDeviceDao.ExistsIntercomAdminDevice(model.UserID, model.AreaID, model.DeviceNo))
+            {
+                return false;
+            }
+            IntercomAdminDeviceDao.AddIntercomAdminDevice(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the reason and the device it concerns into one text. The model may be null.
+        /// </summary>
+        private static string DescribeProblem(IntercomAdminDeviceModel model, string reason)
+        {
+            if (model == null)
+            {
+                return string.Format("{0}【null】", reason);
+            }
+            return string.Format("{0}【UserID={1}, AreaID={2}, DeviceNo={3}】",
+                reason, model.UserID, model.AreaID, model.DeviceNo);
+        }
     }
 }
